Code that wants to know where a march is on the kingdom map, for instance to centre the view on it, can only go through the army model, and that is null when the model fails to load. walkInfo should report the march's present world position itself once Init has run: the model's position while there is one, otherwise the point on its route matching its progress. Existing placement and callers stay as they are.

Init works out the world positions of the march's source and target, hands them to the two loaders and then lets them go. The only place that turns progress into a point is the model loader, which asks UIUsefulTool.GetmarchPosition for a ratio, interpolates x and z, fixes the height at 150.5 and assigns the result to the new model. Once Init returns, the sole route to a position is Army.transform. The loader comment in Init says either loader may return null, and DataMgr and KindomSceneMgr both check Army for null before using it. So a march whose model failed to load has a known route and a known ratio, yet nobody can ask it where it is.

I want walkInfo to answer that itself, because it already receives everything needed. Keeping start and target in two fields during Init, and moving the interpolation into a private helper, gives one formula for both the initial placement and the fallback. The alternative is for each caller to repeat the grid conversion and the Lerp, including the 150.5 height, and those copies would drift apart. The public side is a read-only property, CurrentPosition, in the same style as Road and Army.

When a model exists the property returns its transform position and does not recompute from the ratio. ArmyMgr probably moves the model by its own stepping, so the two could differ slightly, and something following the march should match what is on screen. The loader, on the other hand, must call the helper and not the property: if Init ever ran again on the same object, armyWalk would still hold the earlier model at that moment and the new one would be placed on top of it. The fields also have to be set before the loaders run, so they are assigned next to info.

Take a start with x 0 and z 0, a target with x 100 and z 40, and a ratio of 0.5. Today the model is placed at (50, 150.5, 20), and with the helper it lands on the same point, since the ratio call, the Lerp arguments and the height are unchanged. If the model is missing and the ratio is 0.25, today there is only a null Army; the property gives (25, 150.5, 10). Mathf.Lerp clamps its ratio, so a value above 1 yields the target and never a point beyond it.

Reading the property before Init has no march to work from and throws a null reference, so its comment states the requirement. A test should pin down three things: the initial placement for a known ratio, the fallback point when the model cannot be created, and that the property follows the model's transform once that has moved away from where it was placed. What GetmarchPosition returns for a march that is no longer tracked still has to be checked, though the initial placement already depends on it in the same way.

@@ -28,16 +28,44 @@
     /// </summary>
     private bool isGo = true;
 
+    // World positions of both ends of the route, kept from Init.
+    private Vector3 startPos;
+    private Vector3 targetPos;
+
+    /// <summary>
+    /// World position of the march right now. It is the army model's own position while there is a
+    /// model, otherwise the point on the route given by the march's ratio. Init must have run first.
+    /// </summary>
+    public Vector3 CurrentPosition
+    {
+        get
+        {
+            if (armyWalk)
+                return armyWalk.transform.position;
+            return GetPositionOnRoute();
+        }
+    }
+
     public void Init(marchinfo march, bool isgo)
     {
         Vector3 start = KindomSceneMgr.Instance.GetLandPositionByXY(march.Source);
         Vector3 target = KindomSceneMgr.Instance.GetLandPositionByXY(march.Target);
         isGo = isgo;
         info = march;
+        startPos = start;
+        targetPos = target;
         // Either loader returns null on failure; the matching property then returns null and
         // Dispose skips that object.
         walkroad = LoadMarchRoad(march, start, target);
         armyWalk = LoadArmyModel(march, start, target);
+    }
+
+    // The point partway along the line at this march's ratio, e.g. 0.5 is midway between start and
+    // target in x and z, at a fixed height of 150.5.
+    private Vector3 GetPositionOnRoute()
+    {
+        var moveRatio = UIUsefulTool.GetmarchPosition(info.marchID);
+        return new Vector3(Mathf.Lerp(startPos.x, targetPos.x, moveRatio), 150.5f, Mathf.Lerp(startPos.z, targetPos.z, moveRatio));
     }
 
     private ArmyMgr LoadArmyModel(marchinfo march, Vector3 start, Vector3 target)
@@ -49,10 +77,8 @@
             return null;
         }
 
-        // The model starts partway along the line at this march's ratio, e.g. 0.5 puts it midway
-        // between start and target in x and z, at a fixed height of 150.5.
-        var moveRatio = UIUsefulTool.GetmarchPosition(march.marchID);
-        go.transform.position = new Vector3(Mathf.Lerp(start.x, target.x, moveRatio), 150.5f, Mathf.Lerp(start.z, target.z, moveRatio));
+        // Not CurrentPosition: armyWalk is not this model yet.
+        go.transform.position = GetPositionOnRoute();
 
         ArmyMgr army = go.AddComponent<ArmyMgr>();
         army.SetTargetPos(march.Target);
